The client can talk over a raw TCP socket or a WebSocket, but other code has no way to say which, so it always ends up on raw TCP and the WebSocket half is dead weight. Let callers choose the kind of connection before start-up, and change it later without initialising again. A later change should close the old connection, discarding anything it still had queued, and open the new one, unless the client was deliberately disconnected, in which case it stays offline until asked to connect. Guide mode must survive a change, and undefined kinds must be refused. Raw TCP stays the default.

ClientConn branches on _connMode in Init, FixedUpdate, Connect, Disconnect and SendMsg, and every one of those branches has a WebSocket arm. Yet _connMode is a private field with no initial value, Init only reads it, and nothing offers a way in from outside. ConnMode.Socket is 0, so the field's default is Socket and that is what every instance runs with. The WebSocket arms are complete but unreachable.

The values make this plain. On a new ClientConn, _connMode is 0, Init takes the Socket case and builds a SocketConn, and _ws_conn stays null for good. A later SendMsg that is not diverted to the guide serializes the builder and goes to _skt_conn. There is no sequence of public calls that produces a WSConn.

The smallest answer is to make _connMode public, but that is wrong once Init has run. With a SocketConn live, writing WebSocket into the field makes Connect, Disconnect and FixedUpdate look at _ws_conn, which is null. SendMsg returns false, the TCP socket is no longer pumped, and Disconnect cannot reach it any more. So choosing a mode has to be an operation that also replaces the connection, not a bare assignment.

Asking callers to set the mode and then call Init again is not good enough either. Init puts _usingGuide back to false, so changing the transport in the middle of the tutorial would silently send the battle requests to the server. It also overwrites the connection field without closing what was there, which leaves an open socket behind. I want a separate SetMode that leaves guide state alone and closes the connection it replaces.

Once a connection can be replaced at run time, two fields plus a mode become awkward, because three pieces of state have to agree in five switches. I prefer a single _transport field holding whichever connection is active. WSConn and SocketConn are called here with the same four operations, so a small private interface with Connect, Disconnect, FixedUpdate and SendMsg covers everything ClientConn needs. Making the two classes implement it directly would be tidier, but that means touching their own files, so two thin private wrappers do the job here. The only remaining switch on the mode is the one that creates the wrapper.

SetMode has to know whether the client is supposed to be online. UIManager calls Disconnect on its connection, and changing transport after that should not quietly bring the network back. I keep a _started flag, which Init and Connect set and Disconnect clears. It records what was asked for, not whether the socket is healthy: if the server drops the link the flag stays true, and a mode change then tries the other transport, which is likely the very reason someone would change it.

Take the running case. After Init in Socket mode, _started is true and _transport wraps a SocketConn. SetMode(ConnMode.WebSocket) stores the mode, puts a WebSocket wrapper in _transport, disconnects the old wrapper, connects the new one and returns true. The next FixedUpdate pumps the WSConn, and the next network message goes to it. If Disconnect came first, the same call only swaps the wrapper, and nothing connects until someone calls Connect.

Before Init, _transport is null, so SetMode only records the choice and Init builds the matching connection. Connect and Disconnect still do nothing at that stage, and they leave _started alone because they return before touching it. Choosing the mode already in use returns true without restarting anything, so a settings screen that applies its value twice does not drop a healthy link.

The order inside the swap matters. Closing a connection may raise a notification, and a handler might respond by calling Connect. If _transport still pointed at the old connection at that moment, the handler would reopen it just before it was abandoned. Installing the new wrapper first means any such call lands on the connection that is going to stay. The swap then goes through Connect itself, so _started and the real state agree even if a handler called Disconnect in between.

An enum parameter accepts any integer, so SetMode((ConnMode)7) compiles. I refuse such a value with false before changing anything. Storing it would leave Init with no connection to build. Returning a bool fits the class, where Init and SendMsg already report that way. With that check in place the fallthrough in CreateTransport cannot be reached, and its null return is there only because the method must end in one.

Whatever the old connection still holds, unsent or received but unhandled, goes with it. Moving packages across would be wrong: each connection adds its own header, and the queued send data is already a whole frame, so a frame built for one transport may not suit the other. Discarding matches what a change of connection implies, and I put it in the method comment so that callers change mode at a quiet moment.

SendMsg keeps its order. The guide check comes first, then the builder is turned into bytes, and only then is the connection consulted. A builder that fails to build therefore still fails at the same point, even before Init, and the result without a connection is still false. Repeated Init calls also behave as they do now: a fresh connection is built and the earlier one is not closed. That may deserve attention of its own, but changing it could add disconnect notifications to a start-up path that has none today.

One situation still has to be checked in the two connection classes: a package handler that changes mode while the old connection's FixedUpdate is running. That pump finishes its pass on a connection that has just been disconnected. A handler calling Disconnect already creates the same condition, so it is probably tolerated. The endpoint settings need a word too. FlashWnd writes ADDRESS and PORT from the fetched config, and a running client that changes to Socket connects at once, so the CNetParam comment should say to set them first.

Tests should pin down that a new instance still starts on raw TCP, that choosing WebSocket before Init yields a WebSocket connection, and that a change while running closes the first connection and opens the second. They should also cover a change after Disconnect staying offline until Connect, the guide flag surviving a change, and an undefined value returning false with the current connection still in use. The first and last need little more than a local listener; the WebSocket ones need a small server that accepts the handshake.

@@ -1,7 +1,8 @@
 /*
  * Sends the client's outgoing protobuf messages over either a WebSocket or a raw TCP connection,
- * chosen by a mode field, and pumps that connection once per fixed update. Init creates the
- * connection for the current mode and starts it. Connect, Disconnect and FixedUpdate pass through
+ * chosen with SetMode (raw TCP by default), and pumps that connection once per fixed update. Init
+ * creates the connection for the current mode and starts it; SetMode can replace it later without
+ * another Init. Connect, Disconnect and FixedUpdate pass through
  * to that connection only when it exists. When guide mode is on, EnableGuide creates one
  * GuideConn, and SendMsg sends five request kinds to it instead of to the network. The file also
  * holds the server endpoint settings and the package record that both connections queue.
@@ -21,17 +22,20 @@
 {
     public enum ConnMode
     {
+        // The default: used unless ClientConn.SetMode picks another mode.
         Socket = 0,
         WebSocket = 1,
     }
 
     public class ClientConn : AbstractComponent
     {
-        private WSConn _ws_conn;
+        // The one active connection, of the kind _connMode names; null before Init.
+        private ITransport _transport;
         private GuideConn _guide_conn;
-        private SocketConn _skt_conn;
-
-        private ConnMode _connMode;
+
+        private ConnMode _connMode = ConnMode.Socket;
+        // Whether the caller wants to be online: set by Init and Connect, cleared by Disconnect.
+        private bool _started = false;
 
         /// <summary>
         /// Read by SendMsg together with _guide_conn; Init sets it back to false.
@@ -48,17 +52,8 @@
         public override bool Init()
         {
             _usingGuide = false;
-            switch(_connMode)
-            {
-            case ConnMode.WebSocket:
-                _ws_conn = new WSConn();
-                _ws_conn.Connect();
-                break;
-            case ConnMode.Socket:
-                _skt_conn = new SocketConn();
-                _skt_conn.Connect();
-                break;
-            }
+            _transport = CreateTransport(_connMode);
+            Connect();
             return true;
         }
 
@@ -70,16 +65,7 @@
         /// send queue. Before Init there is no connection, so nothing happens.
         /// </summary>
         public override void FixedUpdate() {
-
-            switch(_connMode)
-            {
-            case ConnMode.WebSocket:
-                if(_ws_conn != null) { _ws_conn.FixedUpdate(); }
-                break;
-            case ConnMode.Socket:
-                if(_skt_conn != null) { _skt_conn.FixedUpdate(); }
-                break;
-            }
+            if(_transport != null) { _transport.FixedUpdate(); }
         }
 
         public override void Reset() { }
@@ -89,27 +75,41 @@
         /// Before Init this does nothing.
         /// </summary>
         public void Connect() {
-            switch(_connMode)
-            {
-            case ConnMode.WebSocket:
-                if(_ws_conn != null) { _ws_conn.Connect(); }
-                break;
-            case ConnMode.Socket:
-                if(_skt_conn != null) { _skt_conn.Connect(); }
-                break;
-            }
+            if(_transport == null) { return; }
+            _started = true;
+            _transport.Connect();
         }
 
         public void Disconnect() {
-            switch(_connMode)
-            {
-            case ConnMode.WebSocket:
-                if(_ws_conn != null) { _ws_conn.Disconnect(); }
-                break;
-            case ConnMode.Socket:
-                if(_skt_conn != null) { _skt_conn.Disconnect(); }
-                break;
-            }
+            if(_transport == null) { return; }
+            _started = false;
+            _transport.Disconnect();
+        }
+
+        /// <summary>
+        /// Picks the kind of connection. Before Init the choice is only stored. Afterwards a new mode
+        /// replaces the connection: whatever the old one still had queued is dropped, and the new one
+        /// is started only if the old one had not been stopped with Disconnect. Guide mode is left
+        /// alone. Returns false, changing nothing, for a value that ConnMode does not define.
+        /// </summary>
+        public bool SetMode(ConnMode mode)
+        {
+            if(mode != ConnMode.Socket && mode != ConnMode.WebSocket) { return false; }
+            if(mode == _connMode) { return true; }
+
+            _connMode = mode;
+            if(_transport == null) { return true; }
+
+            // Swap before closing, so that a Connect made in reaction to the close reaches the new
+            // connection and does not reopen the old one.
+            ITransport old = _transport;
+            _transport = CreateTransport(mode);
+            if(_started)
+            {
+                old.Disconnect();
+                Connect();
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,15 +135,7 @@
                 }
             }
             byte[] data = builder.Build().ToByteArray();
-            switch(_connMode)
-            {
-            case ConnMode.WebSocket:
-                return _ws_conn != null && _ws_conn.SendMsg(msg_id, data);
-            case ConnMode.Socket:
-                return _skt_conn != null && _skt_conn.SendMsg(msg_id, data);
-            }
-            // Reached only when the mode value matches neither case.
-            return false;
+            return _transport != null && _transport.SendMsg(msg_id, data);
         }
 
         /// <summary>
@@ -167,11 +159,52 @@
                 game.UI.UIManager.Instance.CloseWindow("Guide");
             }
         }
+
+        private static ITransport CreateTransport(ConnMode mode)
+        {
+            switch(mode)
+            {
+            case ConnMode.WebSocket:
+                return new WSTransport();
+            case ConnMode.Socket:
+                return new SocketTransport();
+            }
+            // Not reached: SetMode refuses every other value.
+            return null;
+        }
+
+        // The calls ClientConn makes on a connection, whichever kind it is.
+        private interface ITransport
+        {
+            void Connect();
+            void Disconnect();
+            void FixedUpdate();
+            bool SendMsg(MsgOut msg_id, byte[] data);
+        }
+
+        private class WSTransport : ITransport
+        {
+            private WSConn _conn = new WSConn();
+            public void Connect() { _conn.Connect(); }
+            public void Disconnect() { _conn.Disconnect(); }
+            public void FixedUpdate() { _conn.FixedUpdate(); }
+            public bool SendMsg(MsgOut msg_id, byte[] data) { return _conn.SendMsg(msg_id, data); }
+        }
+
+        private class SocketTransport : ITransport
+        {
+            private SocketConn _conn = new SocketConn();
+            public void Connect() { _conn.Connect(); }
+            public void Disconnect() { _conn.Disconnect(); }
+            public void FixedUpdate() { _conn.FixedUpdate(); }
+            public bool SendMsg(MsgOut msg_id, byte[] data) { return _conn.SendMsg(msg_id, data); }
+        }
     }
 
     /// <summary>
     /// Static, writable settings that SocketConn.Connect reads on every connect, so changing them
-    /// before a connect points the next socket elsewhere. WSConn does not read them.
+    /// before a connect points the next socket elsewhere. Changing a running ClientConn to Socket
+    /// mode connects at once, so set them before that too. WSConn does not read them.
     /// </summary>
     public class CNetParam
     {
